The shop list can only be moved by dragging it with the mouse button held. On desktop, turning the mouse wheel over the list does nothing, so browsing the offers feels broken. Wheel scrolling is wanted. Each notch should move the list by one snap step, and quick notches should add up. Small trackpad deltas should still add up to whole steps. The list must stay within its range and settle on the same grid a fling lands on. A drag in progress must not be disturbed. Designers should be able to tune or disable the wheel per list.

The component handles three states. A press starts when a ray from the pointer hits a button child or pozadina_za_kliktanje. A drag follows the pointer's y travel once it passes granica_za_klik. After release, a glide decays brzina_kretanja toward zero while the list eases toward krajnja_pozicija_objekta_koji_se_pomera. All of these branches react only to mouse button 0. The only way to move the list is to hold the button and drag. With a wheel mouse, turning the wheel over the shop panel is ignored.

The glide already has most of what wheel scrolling needs. If I set a target on the snap grid, give brzina_kretanja some value, set prosao_kroz_petlju and raise bool_prst_gore, the existing glide branch does the rest. It lerps 17% per frame toward the target and decays the speed by 10% per frame. Once the speed is under 0.15 and the list lies inside levo_kraj..desno_kraj, it places the list exactly on the target and goes idle. So the wheel needs no new animation code. It only has to pick a target and hand it to the glide.

Choosing the target is the part that has to match the rest of the file. The glide rounds in two ways. Moving up, it steps i from levo_kraj until levo_kraj + i*korak is at or above the target. Moving down, it steps down from desno_kraj until desno_kraj - i*korak is at or below it. Those are two grids, and they only coincide when granica_ is a whole number. If the wheel used its own formula, say a floor of the target divided by korak, a list with granica_ 4.5 would snap to 4 after a wheel step and to 3.5 after a fling. I pull the two while loops out into two small functions, one for each grid, and use them both in the glide and for the wheel. The four copies of the loop inside the rounding step become calls to these functions, and the local int i counters go away. The glide keeps the same results, because each function runs the same loop and condition and returns the same expression.

A wheel step from a current value c works like this. Upward, I take the up-grid point at or above c. If that point is c itself, within the file's usual 0.001 tolerance, I add one korak. Then I clamp to desno_kraj. Downward is the mirror image, with the down-grid point and a clamp to levo_kraj. The tolerance matters because the rounding loops compare floats strictly. A value of 1.9999999 would round up to 2 and, without the check, would not advance a full step.

For c I use krajnja_pozicija_objekta_koji_se_pomera.y clamped into the range, not the list's current localPosition. When the list is idle the two are equal, because the settle step copies the target into localPosition, and Setuj_Vrednosti sets all positions to levo_kraj. During a wheel glide, using the target means a second notch adds to the first instead of restarting from wherever the list has eased to. Three fast notches from 0 should end at 3, not at something like 1.5. The clamp covers a fling whose target lies past an end. The inside-range release branch sets the target to position plus speed, so releasing at 1.8 with speed 0.5 aims at 2.3 when desno_kraj is 2.

The wheel delta comes from Input.mouseScrollDelta.y. On a regular mouse it usually comes in whole notches, but trackpads report many small fractions. If I rounded each event separately, small deltas would either do nothing or jump a full step every time. So I accumulate the delta times a per-list steps-per-notch value in a float. I take the integer part as whole steps and keep the remainder. A public field for that value lets a designer make the wheel move two items per notch, invert it with a negative value, or turn it off with 0. Its default of 1 means lists built in code by AddComponent, such as the levels slider that only sets granica_ to 2, get wheel scrolling without changes.

For direction, dragging the pointer up increases the list's y. Turning the wheel toward the user gives a negative delta and should reveal later content the same way. So I subtract the delta from the accumulator. A positive accumulator then means moving up, with speed +1.5 and prethodno_isao_na_desno false. That matches how the release code maps a positive brzina_kretanja.

The speed I give a wheel glide is ±1.5, the same value the slow-release rounding uses. The existing comment says that lasts about 22 frames before falling under 0.15. By then the 17% ease has closed most of the gap, and the settle step places the list exactly. Because the target is already on the grid and in range, I set prosao_kroz_petlju so the rounding step cannot move it again. Without that, a target set on the up grid would only be re-rounded on the up grid, because the speed keeps its sign, which leaves it where it is. A target at an end is not strictly inside the range, so rounding would skip it anyway.

The wheel should only act when the pointer is over the list and no press is held. I add a hit-test function that casts the same ray as the press branch. It returns the button index, childCount for the background, or -1. The wheel moves the list only when this is not -1, and I clear the accumulator when the pointer is elsewhere so stray fractions do not carry over. The call sits at the top of the final else branch of Update, guarded by !bool_prst_dole, so it never fights a drag or a potential click. That branch does not run on frames where button 0 goes down or up. If the wheel starts a glide there, the following else if (bool_prst_gore) runs the first glide frame in the same Update. I leave the press branch's own raycast loop untouched, because its behaviour is not part of this task.

A wheel glide also sets bool_prst_gore. A press that lands during it therefore only grabs the list and does not arm a click, the same as a press during a fling. That is the existing rule for pressing a moving list, and I think it is right here too. If the wheel turns toward an end the list already sits on, the step is clamped back to the start. In that case I clear the accumulator and return without starting a glide, so a wheel held at the top does not keep touching the state. With granica_ 0 the range is a single point and every step clamps to it, so the wheel has nothing to do. I add that to the granica_ comment. Setuj_Vrednosti clears the accumulator on enable, next to the reset of the positions.

Here is one example with granica_ 2 and the list idle at 0. One notch toward the user gives a delta of -1, so the accumulator is 1 and there is one step. The up grid gives 0 for c = 0, which equals c, so it becomes 1, and the list glides to 1. Today the same notch leaves it at 0. Two more quick notches give 2 and then a clamp at 2. A fourth notch is clamped back to 2 and dropped. With trackpad deltas of -0.3 per event, the accumulator goes 0.3, 0.6, 0.9, 1.2. The fourth event makes one step and leaves 0.2 for later.

Here is a second example with granica_ 4.5 and the list resting at 4.5. A notch away from the user takes the down grid. The point at or below 4.5 is 4.5 itself, so one korak is subtracted and the target is 3.5. That is the same point a downward fling from there would round to. A notch back up then rounds 3.5 on the up grid to 4, again matching the fling behaviour.

A test should pin down several things. The extracted grid functions must return what the old loops did for 2.6, giving 3 and, with desno_kraj 4, 2. Wheel steps must never leave levo_kraj..desno_kraj. Consecutive notches must add up from the target. Fractional deltas must accumulate. A held press must block the wheel. A steps-per-notch value of 0 must leave the list still. The header comment gets one more sentence describing the wheel, and the korak summary notes that the wheel walks the same two grids.

@@ -3,7 +3,9 @@
  * settles on a step grid. A short press on a button child is sent to the parent as that child's
  * index. Update switches between a press that records start positions, a drag that follows the
  * pointer once movement rules out a click, and a glide with decaying speed toward
- * krajnja_pozicija_objekta_koji_se_pomera. The y range runs from 0 up to the inspector value
+ * krajnja_pozicija_objekta_koji_se_pomera. Turning the mouse wheel over the list, while no press is
+ * held, moves the target by whole grid steps and starts the same glide, never leaving the range.
+ * The y range runs from 0 up to the inspector value
  * granica_, which is read in OnEnable, so a change to it takes effect on the next enable.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
     private bool prosao_kroz_petlju;
     /// <summary>
     /// Snap spacing along y: targets are rounded to levo_kraj + i*korak going up, or desno_kraj -
-    /// i*korak going down.
+    /// i*korak going down. Wheel steps walk the same two grids.
     /// </summary>
     private float korak;
     private float levo_kraj;
@@ -51,10 +53,19 @@
     private Vector3 pocetna_pozicija_objekta_koji_se_pomera, trenutna_pozicija_objekta_koji_se_pomera, krajnja_pozicija_objekta_koji_se_pomera;
     private Vector3 temp_pozicija_misa, granica_pozicije;
     /// <summary>
-    /// With granica_ 0 the range is a single point, and rounding never runs because a target must
-    /// lie strictly between the ends.
+    /// With granica_ 0 the range is a single point, rounding never runs because a target must
+    /// lie strictly between the ends, and the mouse wheel has no step to take.
     /// </summary>
     public float granica_;
+    /// <summary>
+    /// Grid steps per wheel notch. Fractions add up across notches, a negative value turns the
+    /// direction around and 0 turns the wheel off.
+    /// </summary>
+    public float koraka_po_zupcu_tockica = 1f;
+    /// <summary>
+    /// Wheel movement not yet used as a whole step, counted in steps. Positive moves the list up.
+    /// </summary>
+    private float nakupljeno_tockica;
 
     private void Prst_Dole_Na_Dugme(int indeks)
     {
@@ -87,12 +98,133 @@
         transform.parent.gameObject.SendMessage("Kliknuto_dugme", indeks_dugmeta);
     }
 
+    /// <summary>
+    /// Returns the index of the button child under the pointer, childCount for
+    /// pozadina_za_kliktanje, or -1 when the ray hits nothing of the list.
+    /// </summary>
+    private int Pogodak_Pod_Misem()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            for (int i = 0; i < parent_od_dugmica.childCount; i++)
+            {
+                if (hit.transform == parent_od_dugmica.GetChild(i))
+                {
+                    return i;
+                }
+            }
+
+            if (hit.transform == pozadina_za_kliktanje)
+            {
+                return parent_od_dugmica.childCount;
+            }
+        }
+        return -1;
+    }
+
     private void Kliknuto_OK()
     {
     }
 
     private void Kliknuto_Back()
     {
+    }
+
+    /// <summary>
+    /// Steps up from levo_kraj to the first point at or above y.
+    /// </summary>
+    private float Tacka_Na_Gore(float y)
+    {
+        int i = 0;
+        while (y > levo_kraj + (i * korak))
+        {
+            i++;
+        }
+        return ((float)i * korak) + levo_kraj;
+    }
+
+    /// <summary>
+    /// Steps down from desno_kraj to the first point at or below y.
+    /// </summary>
+    private float Tacka_Na_Dole(float y)
+    {
+        int i = 0;
+        while (y < desno_kraj - (i * korak))
+        {
+            i++;
+        }
+        return desno_kraj - ((float)i * korak);
+    }
+
+    /// <summary>
+    /// Turns wheel movement over the list into whole grid steps counted from the current target,
+    /// so quick notches add up, and starts a glide toward a point inside levo_kraj..desno_kraj.
+    /// </summary>
+    private void Pomeri_Tockicem()
+    {
+        float pomeraj = Input.mouseScrollDelta.y;
+        if (pomeraj == 0f || koraka_po_zupcu_tockica == 0f)
+        {
+            return;
+        }
+
+        if (Pogodak_Pod_Misem() < 0)
+        {
+            nakupljeno_tockica = 0f;
+            return;
+        }
+
+        // Turning the wheel toward the user gives a negative delta and moves the list up, the same
+        // way as dragging the pointer up. Fractions wait until they make a whole step.
+        nakupljeno_tockica -= pomeraj * koraka_po_zupcu_tockica;
+        int koraci = (int)nakupljeno_tockica;
+        if (koraci == 0)
+        {
+            return;
+        }
+        nakupljeno_tockica -= koraci;
+
+        float pocetak = Mathf.Clamp(krajnja_pozicija_objekta_koji_se_pomera.y, levo_kraj, desno_kraj);
+        float cilj = pocetak;
+        for (int k = 0; k < Mathf.Abs(koraci); k++)
+        {
+            if (koraci > 0)
+            {
+                float sledeca = Tacka_Na_Gore(cilj);
+                if (sledeca <= cilj + 0.001f)
+                {
+                    sledeca += korak;
+                }
+                cilj = Mathf.Min(sledeca, desno_kraj);
+            }
+            else
+            {
+                float sledeca = Tacka_Na_Dole(cilj);
+                if (sledeca >= cilj - 0.001f)
+                {
+                    sledeca -= korak;
+                }
+                cilj = Mathf.Max(sledeca, levo_kraj);
+            }
+        }
+
+        // Already at the end the wheel turns toward, so there is nothing to glide to.
+        if (Mathf.Abs(cilj - pocetak) < 0.001f)
+        {
+            nakupljeno_tockica = 0f;
+            return;
+        }
+
+        // The same ±1.5 as a slow release. The target is already on the grid, so rounding is
+        // skipped and the glide settles on it.
+        krajnja_pozicija_objekta_koji_se_pomera.y = cilj;
+        brzina_kretanja = koraci > 0 ? 1.5f : -1.5f;
+        prethodno_isao_na_desno = koraci < 0;
+        prosao_kroz_petlju = true;
+        bool_prst_gore = true;
     }
 
     void OnEnable()
@@ -111,6 +243,7 @@
         korak = 1f;
         levo_kraj = 0f;
         desno_kraj = granica_;
+        nakupljeno_tockica = 0f;
         objekat_koji_se_pomera.localPosition = new Vector3(objekat_koji_se_pomera.localPosition.x, levo_kraj, objekat_koji_se_pomera.localPosition.z);
         trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
@@ -265,6 +398,12 @@
         }
         else
         {
+            // The wheel is read only while no press is held, so it never fights a drag or a click.
+            if (!bool_prst_dole)
+            {
+                Pomeri_Tockicem();
+            }
+
             if (bool_prst_dole)
             {
                 // Pointer travel is measured in world units from the press point.
@@ -317,54 +456,36 @@
                 {
                     if (Mathf.Abs(brzina_kretanja) > 0.2f)
                     {
-                        int i = 0;
                         if (brzina_kretanja > 0) // idja dole
                         {
-                            // Steps up from levo_kraj to the first point at or above the target. A
-                            // target of 2.6 with korak 1 becomes 3.
-                            while (krajnja_pozicija_objekta_koji_se_pomera.y > levo_kraj + (i * korak))
-                            {
-                                i++;
-                            }
-                            krajnja_pozicija_objekta_koji_se_pomera.y = ((float)i * korak) + levo_kraj;
+                            // Up to the first point at or above the target. A target of 2.6 with
+                            // korak 1 becomes 3.
+                            krajnja_pozicija_objekta_koji_se_pomera.y = Tacka_Na_Gore(krajnja_pozicija_objekta_koji_se_pomera.y);
                             prosao_kroz_petlju = true;
                         }
                         else if (brzina_kretanja < 0) // ide gore
                         {
-                            // Steps down from desno_kraj to the first point at or below it. With
-                            // desno_kraj 4, a target of 2.6 becomes 2.
-                            while (krajnja_pozicija_objekta_koji_se_pomera.y < desno_kraj - (i * korak))
-                            {
-                                i++;
-                            }
-                            krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj - ((float)i * korak);
+                            // Down to the first point at or below it. With desno_kraj 4, a target
+                            // of 2.6 becomes 2.
+                            krajnja_pozicija_objekta_koji_se_pomera.y = Tacka_Na_Dole(krajnja_pozicija_objekta_koji_se_pomera.y);
                             prosao_kroz_petlju = true;
                         }
                     }
                     else
                     {
                         // ako ravna kretanje
-                        int i = 0;
                         // The speed is set to ±1.5 so the glide lasts about 22 more frames before
                         // falling below 0.15.
                         if (brzina_kretanja > 0 || (brzina_kretanja == 0 && !prethodno_isao_na_desno))
                         {
                             brzina_kretanja = 1.5f;
-                            while (krajnja_pozicija_objekta_koji_se_pomera.y > levo_kraj + (i * korak))
-                            {
-                                i++;
-                            }
-                            krajnja_pozicija_objekta_koji_se_pomera.y = ((float)i * korak) + levo_kraj;
+                            krajnja_pozicija_objekta_koji_se_pomera.y = Tacka_Na_Gore(krajnja_pozicija_objekta_koji_se_pomera.y);
                             prosao_kroz_petlju = true;
                         }
                         else if (brzina_kretanja < 0 || (brzina_kretanja == 0 && prethodno_isao_na_desno))
                         {
                             brzina_kretanja = -1.5f;
-                            while (krajnja_pozicija_objekta_koji_se_pomera.y < desno_kraj - (i * korak))
-                            {
-                                i++;
-                            }
-                            krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj - ((float)i * korak);
+                            krajnja_pozicija_objekta_koji_se_pomera.y = Tacka_Na_Dole(krajnja_pozicija_objekta_koji_se_pomera.y);
                             prosao_kroz_petlju = true;
                         }
                     }
